The game result screen keeps the layout chosen for the old screen shape when the screen's size changes while it is open, for example on rotation or in a resized window. It should match the current height-to-width ratio at all times. Going to a wide shape and back to a tall one should also leave every scaled part as it was, so the result stays readable.

Resize chooses its scales from the height-to-width ratio, but after start-up the only thing that triggers it again is the check in Update, which looks at view.transform.localScale.x and nothing else. A change of screen size does not by itself move that value away from 1, so the ratio is never evaluated again and the scales for the old shape stay in place. The cause is that nothing remembers which size the current layout was computed for.

Take a screen that starts at 1080 x 1920, about 1.78, and becomes 1920 x 1080, about 0.56. Today the view's x scale is still 1 on the next frame, the condition is false, and the button block stays at 1.2 and the card detail at 2.2, as the summary describes for ratios above 1.6. With the size remembered, the width 1920 differs from the stored 1080, Resize runs once, and those parts drop to 1 and 2. On the following frame the stored size matches again, so there is no repeated work.

Reacting to size changes brings a second problem within reach. The summary says carddetailbtn_obj and resultcomponent_obj are written only in the lower branch. Once that branch has run, a return to 1080 x 1920 would leave both at 1 instead of whatever scale they had before. I therefore save their scales when the layout first enters the lower range and put them back when it leaves. I prefer this to writing a fixed number for tall screens, because no such number exists here and I would be guessing at a design value. I also avoid restoring on every pass: on a screen that has always been tall, the two objects stay untouched, exactly as now, even if other code probably animates them.

The saving has to happen only on the first entry. If a screen goes from 1536 x 2048 to 2048 x 1536, both ratios are below 1.6, and saving a second time would overwrite the remembered scales with 1. A flag that records whether the scales are currently replaced covers this. The comparison stays strictly greater than 1.6, so a ratio on the boundary is treated as before. I compare width and height rather than the ratio, which means a change from 1080 x 1920 to 540 x 960 triggers one harmless recalculation with the same outcome. The existing check on the view's x scale stays as it is, and the comments that list the triggers and the two objects need to follow the new behaviour.

A test should pin down three things: a tall to wide change updates the scales within a frame without touching the view; tall to wide to tall returns carddetailbtn_obj and resultcomponent_obj to non-unit starting scales; and two successive wide sizes before the return still give those same starting scales.

@@ -1,6 +1,7 @@
 /*
  * Scales parts of the game result screen to the screen's height-to-width ratio. It does this in
- * Awake, again in Start, and whenever the view's scale has drifted from 1.
+ * Awake, again in Start, and whenever the view's scale has drifted from 1 or the screen's size has
+ * changed.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 
     public GameObject view;
 
+    // Screen size the current layout was computed for.
+    private int layoutWidth;
+    private int layoutHeight;
+
+    // Scales that the lower branch of Resize replaced, valid while scalesReplaced is true.
+    private bool scalesReplaced = false;
+    private Vector3 carddetailbtnScale;
+    private Vector3 resultcomponentScale;
+
     void Awake()
     {
         Resize();
@@ -35,7 +45,8 @@
     /// Applies two thresholds on h / w. Above 1.56, the four get-animation objects go to 1.2. Above
     /// 1.6, the button block and effect go to 1.2 and the card detail goes to 2.2 instead of 2.
     /// 1080 x 1920 (≈1.78) meets both thresholds; 1536 x 2048 (≈1.33) meets neither.
-    /// carddetailbtn_obj and resultcomponent_obj are written only in the lower branch.
+    /// carddetailbtn_obj and resultcomponent_obj go to 1 at 1.6 or below, and get their earlier scale
+    /// back when the ratio rises above 1.6 again.
     /// </summary>
     public void Resize()
     {
@@ -61,7 +72,24 @@
             new_getanimesuper_obj.transform.localScale = new Vector3(1f,1f,1f);
         }
 
-        if (ratio > 1.6f)
+        layoutWidth = w;
+        layoutHeight = h;
+
+        bool isTall = ratio > 1.6f;
+        if (!isTall && !scalesReplaced)
+        {
+            carddetailbtnScale = carddetailbtn_obj.transform.localScale;
+            resultcomponentScale = resultcomponent_obj.transform.localScale;
+            scalesReplaced = true;
+        }
+        else if (isTall && scalesReplaced)
+        {
+            carddetailbtn_obj.transform.localScale = carddetailbtnScale;
+            resultcomponent_obj.transform.localScale = resultcomponentScale;
+            scalesReplaced = false;
+        }
+
+        if (isTall)
         {
 		    Debug.Log(" ================== 結果リサイズ 1.5F ===================================");
 
@@ -84,11 +112,12 @@
 
     /// <summary>
     /// Resize sets the view's scale back to 1, so any other change to its x scale is undone on the
-    /// next frame and the layout is reapplied.
+    /// next frame and the layout is reapplied. A new screen size also reapplies the layout.
     /// </summary>
     void Update()
     {
-        if (view.transform.localScale.x != 1f)
+        bool screenChanged = Screen.width != layoutWidth || Screen.height != layoutHeight;
+        if (screenChanged || view.transform.localScale.x != 1f)
         {
             Resize();
         }
